Disk curve start positions can only be converted between the HMI and the DTO side for side: Up becomes Up, and so on. A caller whose HMI orientation differs from the stored one by 90 or 180 degrees has to remap the sides itself, once for each direction, and the two can drift apart.

Let a caller state the difference in quarter turns when converting. Towards the DTO the sides turn clockwise, and coming back undoes the same turn. Negative and large counts should work, Point never turns, and undefined values still fail as they do now. Conversions without a turn must not change.

The present conversion is a pure translation by name. ToDto sends Up to Up, and the comment beside that case says outright that the four sides are neither rotated nor mirrored between the two enums. That is right for a curve drawn in the same orientation as it is stored. It leaves nothing for a caller whose drawing stands a quarter or a half turn away from the stored one.

Such a caller has to convert and then shift the side with a switch of its own, and needs a second switch running the other way for loading. The two directions are easy to get out of step: if one turns clockwise and the other turns clockwise again instead of back, a curve saved from Up comes back as Down after a quarter turn each way. The conversion already promises that ToDto and FromDto are inverses, so the turn belongs here, where the same promise can cover it.

I want the plain conversions left exactly as they are. The normal disk curve model calls both of them in static form with a single argument, once for loading and once for saving, and those calls must keep their results. So I add overloads with a quarterTurns argument instead of giving the existing methods an optional parameter. An optional parameter would still compile for those calls after a rebuild, but it would change the compiled signature, and it would break any place that passes the method as a delegate.

The turn itself could be done by arithmetic on the enum value, but that would tie it to the numeric layout of the enum, and this class matches by name throughout. A short array, ClockwiseSides, lists Up, Right, Down and Left in clockwise order, and the helper looks up the position in that array. Nested switches for each possible turn would also work, at the price of sixteen cases that all say the same thing.

With one quarter turn, Up has index 0 and goes to index 1, so the new ToDto gives Right, where the present ToDto can only give Up. Left has index 3 and wraps round to Up. Going back, FromDto with the same count of 1 takes Right at index 1, steps back by one and gives Up again. The caller passes the same number in both directions and never has to think about the sign.

The count can be any integer. The remainder in C# keeps the sign of the dividend, so a plain modulo would give a negative index for a negative count. I take the remainder by the array length first and add the length before the final modulo. Right with -6 then gives a remainder of -2, an index of 3, and so Left. In FromDto I negate the remainder and not the raw count, because negating the smallest integer overflows, while its remainder by four is simply 0.

Point names no side, so it is not in the array and the helper hands it back untouched whatever the count. An undefined value takes the same route: the helper passes it on unturned, and the plain ToDto then throws its InvalidCastException with the HMI type name and the number. For FromDto the order matters. It converts first and turns afterwards, so an undefined DTO value still fails with the message that names the DTO type.

The comments need a little care too. The remark at the Up case stays true of the switch, but a reader could take it to mean that no rotation exists anywhere, so it should say that a turn is applied before the switch is reached. The header tells maintainers what to do when a member is added. It should also mention the clockwise array, because a new side missing from it would silently stay put under a turn while converting normally otherwise.

A test should pin down the round trip: for all five positions and for counts from -5 to 5, ToDto followed by FromDto with the same count returns the starting position. It should also fix the direction with Up and 1 giving Right, since a round trip alone would pass if both directions were reversed. Beyond that I would check that a count of 0 or 4 matches the plain conversion, that Point stays Point, that int.MinValue does not throw, and that an undefined value raises InvalidCastException from both new overloads.

@@ -3,6 +3,8 @@
  * Down, Left and Point. ToDto and FromDto are hand-written inverses with one case per member, so a
  * member added to either enum needs a case in both methods. An unmatched value, such as an integer
  * cast into the enum, throws InvalidCastException with the type name and the value.
+ * The overloads with quarterTurns also turn the four sides, clockwise in ToDto and back again in
+ * FromDto. A new side therefore needs a place in ClockwiseSides as well.
  */
 using System;
 
@@ -13,6 +15,15 @@
     /// </summary>
     public static class DiskCurveStartPositionTypeExtension
     {
+        // The four sides in clockwise order. Point is left out because it has no side to turn.
+        private static readonly DiskCurveStartPositionType[] ClockwiseSides =
+        {
+            DiskCurveStartPositionType.Up,
+            DiskCurveStartPositionType.Right,
+            DiskCurveStartPositionType.Down,
+            DiskCurveStartPositionType.Left
+        };
+
         /// <summary>
         /// 起始位置类型转化为数据传输层的类型
         /// </summary>
@@ -24,8 +35,8 @@
             // matter, because each returns directly.
             switch (diskCurveStartPositionType)
             {
-                // Up maps to Up. The four sides are neither rotated nor mirrored between the two
-                // enums.
+                // Up maps to Up. The four sides are neither rotated nor mirrored here; the overload
+                // with quarterTurns turns the side before it gets to this switch.
                 case DiskCurveStartPositionType.Up:
                     return FenviDor.Components.Parts.DiskCurvePart.DiskCurveStartPositionTypeDto.Up;
                 case DiskCurveStartPositionType.Right:
@@ -41,6 +52,17 @@
             // Reached only when none of the five cases matched. The message names the HMI enum
             // type, and an undefined value prints as its number.
             throw new InvalidCastException("unknown type:" + diskCurveStartPositionType.GetType() + "." + diskCurveStartPositionType);
+        }
+
+        /// <summary>
+        /// 起始位置顺时针旋转后转化为数据传输层的类型
+        /// </summary>
+        /// <param name="diskCurveStartPositionType"></param>
+        /// <param name="quarterTurns">顺时针旋转的四分之一圈数，负数为逆时针</param>
+        /// <returns></returns>
+        public static FenviDor.Components.Parts.DiskCurvePart.DiskCurveStartPositionTypeDto ToDto(this DiskCurveStartPositionType diskCurveStartPositionType, int quarterTurns)
+        {
+            return ToDto(TurnClockwise(diskCurveStartPositionType, quarterTurns));
         }
 
         /// <summary>
@@ -72,5 +94,30 @@
             // by ToDto.
             throw new InvalidCastException("unknown type:" + diskCurveStartPositionTypeDto.GetType() + "." + diskCurveStartPositionTypeDto);
         }
+
+        /// <summary>
+        /// 数据传输层类型转化为起始位置类型，并撤销ToDto所做的旋转
+        /// </summary>
+        /// <param name="diskCurveStartPositionTypeDto"></param>
+        /// <param name="quarterTurns">与ToDto相同的四分之一圈数</param>
+        /// <returns></returns>
+        public static DiskCurveStartPositionType FromDto(this FenviDor.Components.Parts.DiskCurvePart.DiskCurveStartPositionTypeDto diskCurveStartPositionTypeDto, int quarterTurns)
+        {
+            // The remainder is negated, not the count, because -int.MinValue overflows.
+            return TurnClockwise(FromDto(diskCurveStartPositionTypeDto), -(quarterTurns % ClockwiseSides.Length));
+        }
+
+        private static DiskCurveStartPositionType TurnClockwise(DiskCurveStartPositionType side, int quarterTurns)
+        {
+            int index = Array.IndexOf(ClockwiseSides, side);
+            // Point does not turn. An undefined value is passed on for the conversion to reject.
+            if (index < 0)
+            {
+                return side;
+            }
+            // The remainder can be negative, so one full turn is added before wrapping.
+            int count = ClockwiseSides.Length;
+            return ClockwiseSides[(index + quarterTurns % count + count) % count];
+        }
     }
 }
